After a disc selection, the dialog context hands back only an index. That index counts across every list that was appended, so it need not match a position in the list a caller supplied, and the disc record behind a converted entry cannot be recovered at all. The context should be able to give the chosen album itself and, where the entry was made from a disc record, that same record. An index outside the list should count as no choice, not an error. In the designer, the three sample albums should be there from the start, and reading the list should stop adding more.

The context's job is to let a dialog offer several albums and then say which one was picked. Today the second half is thin: the only answer is SelectedAlbumId, a plain integer that starts at 0 and is stored exactly as it is set. Turning that number into an album is left to whoever opened the dialog.

That would be harmless if the number always referred to a list the caller holds, but the header comment says both InitAlbumList overloads append to what is already present. The index therefore refers to the merged list. A caller that supplies two batches has to remember how long the first one was before it can interpret an index in terms of the second, which is bookkeeping the context is far better placed to do.

The conversion loop makes it worse. Each AudioCDInfo is wrapped in a new AudioCdInfo and the wrapper goes straight into m_Albumlist, with no note of which record it came from. Whether the wrapper exposes its source is something I would have to check in its own class, and I prefer not to depend on it. Within this class, the link is simply dropped at the moment of wrapping.

Take two ready-made entries followed by two AudioCDInfo records, with the user choosing the third row. Under the present lines SelectedAlbumId is 2, and using that on the second two-element list throws, because the right position there is 0. Under the new lines SelectedAlbum returns the first wrapped entry, and TryGetSelectedSource returns true with the first of the two records. If the user picks the second row instead, the index is 1, SelectedAlbum returns that ready-made entry, and TryGetSelectedSource returns false because no record ever stood behind it.

I resolve the index on read and do not store a selected object alongside it. SelectedAlbumId is what the dialog probably binds to, so it has to remain the single truth; a second stored value could drift from it whenever the collection changes. A computed property cannot drift. It also means SelectedAlbum raises no change notice, which matches how SelectedAlbumId behaves now, and I say so in its comment so nobody binds to it expecting live updates.

The range check matters because list controls commonly use -1 for an empty selection, and because the index starts at 0 even while the list may have no entries. For -1, for 0 on an empty list, and for any index equal to or above the count, SelectedAlbum gives null. The setter keeps accepting any integer, since rejecting or clamping values there would change what existing bindings get back. Only the interpretation of the number is new.

For the source records I keep pairs of wrapper and record in a list and compare wrappers by reference. A dictionary keyed by the wrapper is the obvious alternative, but it would rely on how AudioCdInfo defines equality; if two discs with the same details compared equal, the wrong record could come back. A parallel list addressed by index is the other option, yet the observable collection is handed out to views, and any reordering there would break the alignment. A linear search over a handful of candidate discs costs nothing worth worrying about.

The pair is recorded before the wrapper joins m_Albumlist. Adding to an observable collection notifies listeners immediately, and a listener that asks for the selected record at that moment should already get a proper answer. I return the record through a bool and an out parameter, not as a nullable result, because that separates "no record" from whatever the record holds, and it works whether AudioCDInfo is a class or a structure.

The designer samples have to move for the same feature to hold together. The getter currently adds Album 1, Album 2 and Album 3 each time it is read in design mode, so two reads leave six entries, and SelectedAlbum would find nothing until somebody had read the list first. Creating the samples in the constructor gives three entries however often the list is read, and index 0 resolves to Album 1 straight away. The getter becomes a plain return. IsInDesignMode is then consulted during construction; the base constructor has finished by that point, so I expect it to be reliable, but it is worth confirming in the designer. Samples now also come ahead of anything a design-time caller appends.

At run time the list contents and their order stay as they are: the same wrapper construction, one add per record, in the order supplied. The header comment does need correcting, since it says the list is created empty, which no longer holds in the designer, and it should point readers to the new ways of getting at the choice.

Tests should pin the merged case above with indexes 1 and 2, checking that the returned record is the very one passed in. They should cover -1, an index equal to the count, and an untouched context with no albums, expecting null and false each time. Two records with identical contents deserve a case of their own, so that the reference comparison is not later swapped for equality. Reading the list twice in design mode should yield three entries both times, if design mode can be simulated in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Supplies the album list and the selected index that a disc selection dialog binds to. The list
- * is created empty in the constructor and filled by one of the InitAlbumList overloads. Both
- * overloads append to whatever entries are already present rather than replacing them.
+ * is created in the constructor, empty except for samples in the designer, and filled by one of the
+ * InitAlbumList overloads. Both overloads append to whatever entries are already present rather than
+ * replacing them, so the index counts across all appended lists. SelectedAlbum and
+ * TryGetSelectedSource turn it back into the chosen entry and the record behind it.
  */
 using System.Collections.ObjectModel;
 
@@ -30,6 +32,10 @@
         /// Starts at 0, and its setter raises no change notice.
         /// </summary>
         private int m_SelectedAlbumId;
+        /// <summary>
+        /// Pairs each entry built from an AudioCDInfo with that record. Other entries have no pair.
+        /// </summary>
+        private List<KeyValuePair<CdInfoBackgroundWorker.AudioCdInfo, AudioCDInfo>> m_AlbumSources;
         #endregion
 
         #region Constructor/Destructor
@@ -37,6 +43,15 @@
         {
             m_Albumlist = new ObservableCollection<CdInfoBackgroundWorker.AudioCdInfo>();
             m_SelectedAlbumId = 0;
+            m_AlbumSources = new List<KeyValuePair<CdInfoBackgroundWorker.AudioCdInfo, AudioCDInfo>>();
+
+            // In the designer, three sample albums are added so that the list has entries to render.
+            if (IsInDesignMode)
+            {
+                m_Albumlist.Add(new CdInfoBackgroundWorker.AudioCdInfo("Album 1"));
+                m_Albumlist.Add(new CdInfoBackgroundWorker.AudioCdInfo("Album 2"));
+                m_Albumlist.Add(new CdInfoBackgroundWorker.AudioCdInfo("Album 3"));
+            }
         }
         ~DiscSelectionDialogContext()
         {
@@ -49,19 +64,6 @@
         {
             get
             {
-                // In the designer, three sample albums are added so that the list has entries to
-                // render.
-                if (IsInDesignMode)
-                {
-                    CdInfoBackgroundWorker.AudioCdInfo info = null;
-                    info = new CdInfoBackgroundWorker.AudioCdInfo("Album 1");
-                    m_Albumlist.Add(info);
-                    info = new CdInfoBackgroundWorker.AudioCdInfo("Album 2");
-                    m_Albumlist.Add(info);
-                    info = new CdInfoBackgroundWorker.AudioCdInfo("Album 3");
-                    m_Albumlist.Add(info);
-                }
-
                 return m_Albumlist;
             }
         }
@@ -75,6 +77,23 @@
             set
             {
                 m_SelectedAlbumId = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry of CurrentAlbumList at SelectedAlbumId, or null while that index lies outside the
+        /// list. It is looked up on each read and raises no change notice.
+        /// </summary>
+        public CdInfoBackgroundWorker.AudioCdInfo SelectedAlbum
+        {
+            get
+            {
+                if (m_SelectedAlbumId < 0 || m_SelectedAlbumId >= m_Albumlist.Count)
+                {
+                    return null;
+                }
+
+                return m_Albumlist[m_SelectedAlbumId];
             }
         }
         #endregion
@@ -96,8 +115,32 @@
         {
             foreach (AudioCDInfo info in albums)
             {
-                m_Albumlist.Add(new CdInfoBackgroundWorker.AudioCdInfo(info));
+                CdInfoBackgroundWorker.AudioCdInfo entry = new CdInfoBackgroundWorker.AudioCdInfo(info);
+                // Paired first, because adding the entry notifies bound views at once.
+                m_AlbumSources.Add(new KeyValuePair<CdInfoBackgroundWorker.AudioCdInfo, AudioCDInfo>(entry, info));
+                m_Albumlist.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Gets the AudioCDInfo that the selected entry was built from. Returns false when nothing is
+        /// selected or the entry was not built from such a record.
+        /// </summary>
+        public bool TryGetSelectedSource(out AudioCDInfo source)
+        {
+            CdInfoBackgroundWorker.AudioCdInfo selected = SelectedAlbum;
+            foreach (KeyValuePair<CdInfoBackgroundWorker.AudioCdInfo, AudioCDInfo> pair in m_AlbumSources)
+            {
+                // Compared by reference, so that two discs with equal details stay distinct.
+                if (object.ReferenceEquals(pair.Key, selected))
+                {
+                    source = pair.Value;
+                    return true;
+                }
+            }
+
+            source = default(AudioCDInfo);
+            return false;
         }
         #endregion
     }
